A check page's plain text can come out in the wrong order. Two pieces sitting side by side, a fraction of a unit apart in height, are sometimes read right before left, and nudging the whole page down slightly can flip them. The text should always read top to bottom and left to right within a row, because it is also what assistive technology is given for the page.

The Text property sorts the non-empty pieces by Math.Round(t.Y) and then by X. Rounding stands in for "same row", but it really sorts heights into fixed bins one unit tall, and the bin edges fall at every half unit regardless of where the row is. Two pieces almost level with each other can land either side of an edge, and then the tiny height difference decides the order and X is never consulted. The summary is also off: it promises the order drawn, while the code sorts by position.

Take "Pay" at X 50, Y 100.6 and "Date" at X 600, Y 100.4. They round to 101 and 100, so the present lines give "Date" and then "Pay", though "Pay" is plainly to the left. Move the same pair up by 0.4, to 100.2 and 100.0, and both round to 100, so "Pay" comes first. The reading order therefore depends on where the page happens to sit, and the check layout does add right and down offsets to things it places. The page view hands this string to the automation help text, so a listener would probably hear the pieces swapped.

Rounding to a coarser step, or using floor instead, only moves the edges, so some pair would still straddle one. What matters is the distance between neighbours. I sort by Y, walk down the page, and start a new row only when a piece lies more than one unit below the piece before it; each finished row is then ordered by X. For the pair above the gap is 0.2, so both placements give "Pay" then "Date". One unit suits the old behaviour: two heights that round to the same whole number are never more than one unit apart, so pieces that shared a row before still share one.

I measure from the previous piece and not from the top of the row. Measuring from the top could split a pair the rounding used to keep together when a third piece sits just above them. The cost is that a long chain of pieces, each within a unit of the last, would merge into one row, but real rows are far further apart: 12-point text takes 14.4 units by the page's own 1.2 factor. Pieces exactly one unit apart now count as one row, which is a small intended difference. Pieces in a row with equal X come out upper first, and in drawn order if the heights match too.

Each piece still gets its own output line and empty ones are still skipped, so the string's form is unchanged. An empty page still yields an empty string. Tests should pin the 100.4 and 100.6 pair, the same pair shifted by 0.4, and two rows 14.4 apart where the lower one starts further left and must still come second. The summary should also describe reading order.

@@ -37,6 +37,12 @@
     /// <summary>The strip round the edge no printer can put ink inside, at 96 dpi (0.15″).</summary>
     public const double PrintableMargin = 0.15 * CheckLayout.Inch;
 
+    /// <summary>
+    /// How far below the piece before it a piece of text may sit and still be read as part of the same row.
+    /// Real rows are a whole line of type apart, so one unit only ever joins pieces meant to be level.
+    /// </summary>
+    private const double SameRowGap = 1;
+
     /// <summary>Everything that would be wrong with this page, said out loud — the thing a test fails with: a word too
     /// wide for its space, or a piece of it falling off the page.</summary>
     public IReadOnlyList<string> Problems => [.. Texts
@@ -47,13 +53,30 @@
                 || t.Y < PrintableMargin || t.Y + t.Size * 1.2 > Height - PrintableMargin))
             .Select(t => $"\"{t.Text}\" falls off the printable page (move it back in the check printer's settings)")];
 
-    /// <summary>Every line, in the order drawn, as plain text — handy for a log, or for eye-balling a run.</summary>
-    public string Text => string.Join(Environment.NewLine,
-        Texts
-            .Where(t => t.Text.Length > 0)
-            .OrderBy(t => Math.Round(t.Y))
-            .ThenBy(t => t.X)
-            .Select(t => t.Text));
+    /// <summary>Every piece of text, in the order it is read (down the page, and left to right along a row), as
+    /// plain text — handy for a log, or for eye-balling a run.</summary>
+    public string Text => string.Join(Environment.NewLine, InReadingOrder().Select(t => t.Text));
+
+    /// <summary>The non-empty texts row by row. A row is found by the gap between neighbours, not by rounding Y,
+    /// so moving the whole page a fraction of a unit can't change the order.</summary>
+    private List<PlacedText> InReadingOrder()
+    {
+        List<PlacedText> ordered = [];
+        List<PlacedText> row = [];
+        foreach (PlacedText text in Texts.Where(t => t.Text.Length > 0).OrderBy(t => t.Y))
+        {
+            if (row.Count > 0 && text.Y - row[^1].Y > SameRowGap)
+            {
+                ordered.AddRange(row.OrderBy(t => t.X));
+                row.Clear();
+            }
+
+            row.Add(text);
+        }
+
+        ordered.AddRange(row.OrderBy(t => t.X));
+        return ordered;
+    }
 }
 
 /// <summary>
